The WlanAgent tests leave room for a wrong agent to pass. The summary above the outcome test says that a 2xx status is direct on its own, that otherwise the host in the first Location decides, and that no Location means redirected, but no case separates these rules from near misses. With DHCP off, only the direct outcome is tried, and in the score test boosting and ignoring are checked only as a sum. Each stated rule should have a case that fails when that rule alone is broken, because a captive portal mistaken for a working network is the error these tests should catch.

The summary over ConnectionTestEndsInItsOutcome sets out a small decision table: status first, then the host of the first Location, then redirected if there is none. The two HTTP/1.0 302 rows carry one Location each, one naming the portal and one naming an accepted host. They show that the host matters, but not which part of the address is examined, which Location wins, or what happens without one.

That matters because the likely mistakes stay hidden. Suppose the agent matched AcceptableRedirectedDomainsRegex against the whole Location value instead of its host. The plain portal address would still be redirected and the accepted address would still be direct, so both rows would pass. A portal that carries the address the user wanted in its query would then be taken for a direct connection. A row with the accepted address after "?back=" on the portal address expects SuccessfulRedirectedConnection, so that agent fails there.

The word "first" needs two rows, not one. With the portal line before the accepted one the outcome is redirected, and with the order reversed it is direct. An agent that reads the last Location gets both wrong. One that accepts the answer if any Location is acceptable gets the first wrong, and one that rejects it if any is foreign gets the second wrong. A single order would let one of the last two through.

The status rule needs a case where status and Location disagree. "HTTP/1.0 200 OK" with a portal Location must be direct, which catches an agent that looks at Location before the status. At the other end, "HTTP/1.0 404 Not Found" with no Location must be redirected, following the "or none" in the summary. Neither row asks for new behaviour; both restate what the summary already promises. If the agent fails one, either the agent or the summary is wrong, and that is worth knowing.

Several of these responses combine the same two addresses, so I keep them in two constants and have the existing HTTP/1.0 302 rows use them as well. The concatenations are constant expressions, so they are allowed in InlineData, and the existing rows send exactly the same text as before. Writing every address out in full would make it harder to see that two rows differ only in order. Building the responses in a helper method is not possible, because attribute arguments must be constants.

The DHCP test has the same weakness in another form. It serves a 200 and waits for SuccessfulDirectConnection, so an agent that declared success as soon as DHCP was off, without asking the server anything, would pass. Running the same body a second time against the portal and expecting SuccessfulRedirectedConnection makes the answer count. The check that IPAddress is null stays and now applies to both outcomes. I leave out a case with no server here, since the outcome test already covers FailedConnectWebServer and this test is about going on to the server without an address.

In the score test the last assertion comes only after both BoostPriority and IsIgnored have taken effect. From 59 it expects 59 + 5000 - 1000 = 4059. An agent that added 4000 for boosting and took nothing for ignoring also gives 4059 and passes. Reading the score between the two steps expects 5059, where that agent gives 4059 and fails. With 5059 fixed, the final 4059 can only mean that ignoring takes 1000, so the two assertions pin each amount separately.

I considered checking ignoring without a boost as well, but 59 - 1000 is negative, and nothing in these lines says whether a score may go below zero. Checking after the boost avoids inventing a rule for that. Every expectation already present stays as strict as it is now, and the added connection cases wait for their state in the same way as the existing ones, so the only cost is a few more connections per run.

@@ -16,6 +16,12 @@
     [Collection("Device")]
     public class WlanAgentTests
     {
+        // A host the agent does not accept, as a captive portal would send.
+        private const string PortalAddress = "http://portal.example/login";
+
+        // A host matching AcceptableRedirectedDomainsRegex.
+        private const string AcceptedAddress = "http://www.google.com/pda";
+
         /// <summary>
         /// Only "HTTP/1.0 2" or "HTTP/1.1 2" is direct; otherwise the first Location decides: a host
         /// matching AcceptableRedirectedDomainsRegex is direct, any other host (a relative address
@@ -23,8 +29,17 @@
         /// </summary>
         [Theory]
         [InlineData("HTTP/1.0 200 OK\r\n\r\n", AgentState.SuccessfulDirectConnection)]
-        [InlineData("HTTP/1.0 302 Found\r\nLocation: http://portal.example/login\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
-        [InlineData("HTTP/1.0 302 Found\r\nLocation: http://www.google.com/pda\r\n\r\n", AgentState.SuccessfulDirectConnection)]
+        [InlineData("HTTP/1.0 302 Found\r\nLocation: " + PortalAddress + "\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
+        [InlineData("HTTP/1.0 302 Found\r\nLocation: " + AcceptedAddress + "\r\n\r\n", AgentState.SuccessfulDirectConnection)]
+        // Only the host counts, not an accepted address carried in the query.
+        [InlineData("HTTP/1.0 302 Found\r\nLocation: " + PortalAddress + "?back=" + AcceptedAddress + "\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
+        // Of two Location lines the first decides, whichever host it names.
+        [InlineData("HTTP/1.0 302 Found\r\nLocation: " + PortalAddress + "\r\nLocation: " + AcceptedAddress + "\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
+        [InlineData("HTTP/1.0 302 Found\r\nLocation: " + AcceptedAddress + "\r\nLocation: " + PortalAddress + "\r\n\r\n", AgentState.SuccessfulDirectConnection)]
+        // A 2xx status is direct whatever Location says.
+        [InlineData("HTTP/1.0 200 OK\r\nLocation: " + PortalAddress + "\r\n\r\n", AgentState.SuccessfulDirectConnection)]
+        // Any other status without a Location is redirected.
+        [InlineData("HTTP/1.0 404 Not Found\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
         [InlineData("HTTP/1.1 200 OK\r\n\r\n", AgentState.SuccessfulDirectConnection)]
         [InlineData("HTTP/1.1 302 Found\r\nLocation: login.html\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
         [InlineData(null, AgentState.FailedConnectWebServer)]
@@ -48,14 +63,17 @@
             }
         }
 
-        [Fact]
-        public void WithoutDhcpTheTestGoesOnWithDns()
+        [Theory]
+        [InlineData("HTTP/1.0 200 OK\r\n\r\n", AgentState.SuccessfulDirectConnection)]
+        // The server's answer still decides, so a portal is recognised without DHCP too.
+        [InlineData("HTTP/1.0 302 Found\r\nLocation: " + PortalAddress + "\r\n\r\n", AgentState.SuccessfulRedirectedConnection)]
+        public void WithoutDhcpTheTestGoesOnWithDns(string response, AgentState outcome)
         {
             MainFormTests.UseAir("Static 02:00:00:00:02:02 -60 open - 192.168.1.20");
             using (WzcService wzc = WzcService.CreateDefaultWzcService())
             using (IPAddressMonitor ipAddressMonitor = new IPAddressMonitor(wzc.AdapterName))
             using (WzcMessageQueueMonitor logMonitor = new WzcMessageQueueMonitor())
-            using (TestWebServer server = new TestWebServer("HTTP/1.0 200 OK\r\n\r\n"))
+            using (TestWebServer server = new TestWebServer(response))
             {
                 WlanConfig config = wzc.GetVisibleNetworks()[0];
                 WlanAgent agent = new WlanAgent(config, ipAddressMonitor, logMonitor, false, false);
@@ -63,7 +81,7 @@
                 agent.Settings.EnableDhcp = false;
                 agent.Prepare();
                 wzc.Connect(config);
-                MainFormTests.WaitFor(delegate { return agent.State == AgentState.SuccessfulDirectConnection; });
+                MainFormTests.WaitFor(delegate { return agent.State == outcome; });
                 Assert.Null(agent.IPAddress);
                 agent.Dispose();
             }
@@ -86,8 +104,10 @@
                 // Low priority adds nothing: 50 + 4 + 5 + 0 = 59.
                 Assert.Equal(59, agent.GetScore());
                 agent.BoostPriority();
+                // Boosting alone adds 5000: 59 + 5000 = 5059.
+                Assert.Equal(59 + 5000, agent.GetScore());
                 agent.Settings.IsIgnored = true;
-                // Boosting adds 5000 and ignoring takes 1000: 59 + 5000 - 1000 = 4059.
+                // Ignoring then takes 1000: 59 + 5000 - 1000 = 4059.
                 Assert.Equal(59 + 5000 - 1000, agent.GetScore());
                 agent.Dispose();
             }
